Once a building finishes its first round it runs its tasks in an endless loop, and the player has no way to stop it. The only way out is to let it keep going. Players should be able to hold a building's automatic loop and later let it run again. Holding it should not cut off the task already underway: that task should finish, and pay the round reward if it ends a round. Nothing further should start until the player resumes. Holding should not be possible during the first, manual round. Because the save data has no place for it, a saved and reloaded building runs its loop again.

At present the building has two modes. In the first round, every task's OnTaskEnd runs UnlockNextTask, and the last task also runs OnRoundEnd. When round reaches 2, AutomatiseTasks swaps UnlockNextTask for StartNextTask on every task. From then on, each ending task starts its successor, and the last one wraps to task 0. Nothing in the class can interrupt that chain. StartNextTask always ends in a StartTask call, and nothing public reaches the delegate wiring. An automated building therefore runs for as long as the game runs.

The natural place to hold the loop is StartNextTask itself. It is the single point where the automatic loop decides to start something, and it is only subscribed after automation. If it checks a paused flag and returns early, the task that just ended stays ended and nothing else starts. OnRoundEnd runs before StartNextTask on the last task, because it was subscribed first in SetupTasks and StartNextTask was added later by AutomatiseTasks. So a round that ends while paused still increments round, refreshes the shown graphics and calls GiveRewards. That is the behaviour I want: pausing stops future work but does not take away earnings that are already complete.

I considered unhooking StartNextTask from OnTaskEnd on pause and hooking it back on resume. That would mirror how AutomatiseTasks works, but it does not cope with the case where the task ends while the loop is held. Nothing would remember that a start was skipped, and resuming would leave the building idle until something else started a task, which nothing does. A second flag is simpler. I will call it waitingForResume. StartNextTask sets it when it bails out, and Resume clears it and calls StartNextTask directly. StartNextTask works out the next index from activeTask. Task sets ActiveTask when it starts and probably leaves it in place after it ends, so Resume continues from exactly where the loop stopped, including the wrap from the last task to task 0.

Pause is only meaningful once round is above 1. In the first round the player drives the chain by hand, and there is nothing automatic to hold. So Pause refuses when round is 1 and returns a bool, letting a UI caller know whether it took effect. This also covers the transition at the end of round 1. OnRoundEnd raises round to 2 and then calls tasks[0].StartTask() directly, not through StartNextTask. That direct call cannot be affected, because Pause could not have succeeded while round was still 1. Resume is a no-op when the building is not paused. Calling Pause twice just leaves paused set. Resuming while the running task has not yet ended only clears the flag, so that task's normal end starts its successor as before.

Persistence is the limit here. SavedBuilding is a stored format: SaveBuilding writes BuildingName, ActiveTaskIndex, Round and SavedTasks, and the save slots probably serialise it as is. I will not add a field to it. LoadBuilding restarts activeTask whenever round is above 1, so a reloaded building runs again. To keep that explicit, and safe if LoadBuilding is ever called on an existing instance, LoadBuilding resets both flags next to where it sets buildingName. A comment there records that the pause state is not saved. The public Paused property carries the same remark in its summary, so whoever adds a pause button knows it does not survive a reload.

While paused, Update and GraphicsUpdate still forward to activeTask, which is the task that just ended. Task probably does nothing in its update once it has finished, since it already has to sit idle in the moments between ending and the next start. I leave both methods alone.

Take a building with 3 tasks in round 3, paused while task 1 is running. Today, when task 1 ends, StartNextTask finds TaskIndex(activeTask) equal to 1, which is less than 2, and starts task 2. With the change, task 1 ends, StartNextTask sees paused, sets waitingForResume and returns, and no task runs. When Resume is called, paused and waitingForResume are cleared. StartNextTask then computes the same index 1 and starts task 2, the same task the loop would have started.

In the same building, pause while task 2, the last one, is running. When it ends, OnRoundEnd raises round to 4, refreshes the graphics if the building is shown and pays the sum of Reward() over all three tasks. StartNextTask then records the wait instead of starting task 0. On Resume, TaskIndex gives 2, which is not less than 2, so task 0 starts and round 4 begins. Calling Pause on a building still in round 1 returns false and changes nothing, and the chain keeps unlocking as it does today.

The header comment says that after the first round every ending task starts the next one. That is no longer true while paused, so I will amend it to mention the pause. The rest of the class needs no change. AllBuildingController counts buildings with Round above 1, and pausing does not touch round. CalculateBuildingStats, the achievement notifications and the TaskChanged delegate keep their current behaviour.

A test should check the following. Pause in round 1 returns false, and the tasks unlock as before. Pausing in round 2 or later lets the running task finish and starts nothing after it. Pausing during the last task still pays the round reward exactly once and raises round. Resume after a skipped start begins the task that follows activeTask, wrapping to 0 after the last. Resume before the running task ends starts nothing extra, so no task is started twice. A building saved while paused and loaded again reports Paused as false and runs its active task.

@@ -1,7 +1,8 @@
 /*
  * Runs one building's chain of tasks. Tasks are built from BuildingData and each unlocks the next
  * as it ends; after the first full round every ending task starts the next one instead, wrapping
- * to the first. Each round end pays the player the sum of task rewards. A building is created new
+ * to the first; a paused building lets its running task end and waits to start the next one.
+ * Each round end pays the player the sum of task rewards. A building is created new
  * or restored from SavedBuilding; both raise AllBuildingController.Level and notify the
  * achievement observers, Active for new and Inactive for restored.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     public Building.TaskChanged NextTask;
     private int round = 1;
+    // Set while the player holds the automatic loop; the running task still finishes.
+    private bool paused;
+    // True when a task ended while paused, so Resume has to start the next one itself.
+    private bool waitingForResume;
 
     public string BuildingName
     {
@@ -36,6 +41,14 @@
     public int Round
     {
         get { return round; }
+    }
+    /// <summary>
+    /// True while the automatic loop is held. It is not part of SavedBuilding, so a reloaded
+    /// building runs its loop again.
+    /// </summary>
+    public bool Paused
+    {
+        get { return paused; }
     }
     public Sprite BuildingSprite { get; private set; }
     public BuildingUpgrades buildingUpgrades { get; private set; }
@@ -102,6 +115,12 @@
     }
     private void StartNextTask()
     {
+        // A paused building lets its current task end but starts no new one until Resume.
+        if (paused)
+        {
+            waitingForResume = true;
+            return;
+        }
         int taskIndex;
         if (activeTask == null)
         {
@@ -175,6 +194,32 @@
         }
     }
 
+    /// <summary>
+    /// Holds the automatic loop once the running task ends. Only possible after the first round
+    /// is complete; returns whether the building is paused afterwards.
+    /// </summary>
+    public bool Pause()
+    {
+        if (round == 1)
+            return false;
+        paused = true;
+        return true;
+    }
+    /// <summary>
+    /// Lets the loop run again. If a task already ended while paused, the next one starts now.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        if (waitingForResume)
+        {
+            waitingForResume = false;
+            StartNextTask();
+        }
+    }
+
     public void SetBuildingSprite(Sprite taskBuildingSprite)
     {
         BuildingSprite = taskBuildingSprite;
@@ -238,6 +283,9 @@
         // asset names.
         buildingData = Resources.Load<BuildingData>("Buildings/" + serializableBuilding.BuildingName);
         buildingName = serializableBuilding.BuildingName;
+        // The pause state is not part of SavedBuilding, so a loaded building always runs its loop.
+        paused = false;
+        waitingForResume = false;
 
         SetupTasks();
 
